The machine facts gathered for the power model and the calibration plan say nothing about how much processor the machine has. We get the CPU name and the maximum clock speed, but not how many packages, cores or logical processors there are. Both of those also come from the first processor only. A workstation or server with two sockets therefore looks the same as a single-socket box. Please expose the number of processor packages, physical cores and logical processors, counted over the whole machine. Where Windows cannot report a figure, it should come back as 0, as the other numeric facts already do.

Every fact in this class except the disk count is read through the private Query helper. Query runs a SELECT over a WMI class, takes the first instance it finds and returns one property of it, or null when there is no instance. That suits Win32_ComputerSystem and Win32_BIOS, which have a single instance. For Win32_Processor it means cpuName and cpuMaxClockSpeed describe only the first package. No method says anything about core or thread counts. The calibration code already branches on the platform role, and the Workstation and Server roles are exactly where several sockets are common. Today the power model can record the clock speed and memory size of such a machine but not how much parallel hardware it has.

The gap comes from Query itself, because its stop-at-first behaviour cannot express a machine-wide total. I don't want to change Query. cpuName, cpuMaxClockSpeed and the string getters all rely on its first-instance meaning and on its null result, and the calibration code converts cpuMaxClockSpeed to int and PwrTest converts it to Int16 as it stands. Instead I'll add a second private helper beside it, Sum. Sum walks every instance of the class, skips null values and adds the rest as uint.

With Sum in place, three public methods follow. cpuCoreCount sums NumberOfCores over Win32_Processor. cpuLogicalProcessorCount sums NumberOfLogicalProcessors over the same class. cpuPackageCount reads NumberOfProcessors from Win32_ComputerSystem, where there is one instance and the sum is just that value. I'm summing per-processor properties rather than counting Win32_Processor rows the way GetNumberOfDisk counts disk rows. A bare row count gives packages, but it says nothing about cores, and I want one consistent mechanism for all three figures. Return types are uint, matching cpuMaxClockSpeed, and names follow the file's lower-camel cpu prefix.

The edge cases come down to what WMI can report. A property that is present but null on an instance simply contributes nothing. A class with no instances gives 0, which matches the "0 when unknown" behaviour of cpuMaxClockSpeed and memorySize. The harder case is older Windows, where NumberOfCores and NumberOfLogicalProcessors are probably not defined on Win32_Processor. Indexing a ManagementObject by an unknown property name throws ManagementException. Sum catches that exception and returns 0, so an older machine reports "unknown" instead of failing the whole power-model collection. I catch only ManagementException. Anything else, such as the WMI service being unreachable, still surfaces the way the existing getters let it.

Take a two-socket workstation where each package has 8 cores and 16 logical processors. Today cpuName returns the first package's name and cpuMaxClockSpeed its speed, and nothing reports counts. With the new methods, cpuPackageCount gives 2, cpuCoreCount gives 16 and cpuLogicalProcessorCount gives 32. A single-socket laptop with 4 cores and 8 threads gives 1, 4 and 8. On a system whose Win32_Processor lacks NumberOfCores, cpuCoreCount gives 0 and cpuPackageCount is unaffected.

Two comments need touching so they stay accurate next to the new methods. The class summary should mention the processor counts. The summary on cpuMaxClockSpeed should say it is the first processor's speed, since it now sits beside figures that do cover every package. The code of cpuMaxClockSpeed and everything else stays as it is. Existing callers compile and get the same values, and the calibration code can pick up the new figures later if the power model grows fields for them.

A test would be awkward against live WMI. The behaviour worth pinning is this: cpuLogicalProcessorCount should equal Environment.ProcessorCount on an ordinary machine that has no processor groups beyond 64. cpuCoreCount should lie between cpuPackageCount and cpuLogicalProcessorCount whenever all three are non-zero. Asking Sum for a nonexistent property should give 0 rather than throwing.

@@ -4,7 +4,8 @@
 namespace MachineInfo
 {
     /// <summary>
-    /// Facts about this machine, read through WMI, for the power model and the calibration plan.
+    /// Facts about this machine, read through WMI, for the power model and the calibration plan,
+    /// including how many processor packages, cores and logical processors it has.
     /// </summary>
     public class MachineInfoEx
     {
@@ -27,7 +28,7 @@
             return role == null ? POWER_PLATFORM_ROLE.PlatformRoleUnspecified : (POWER_PLATFORM_ROLE)Convert.ToInt32(role);
         }
 
-        /// <summary>Highest clock speed of the processor, in MHz.</summary>
+        /// <summary>Highest clock speed of the first processor, in MHz.</summary>
         public static uint cpuMaxClockSpeed()
         {
             object speed = Query("Win32_Processor", "MaxClockSpeed");
@@ -61,6 +62,24 @@
             return (string)Query("Win32_Processor", "Name");
         }
 
+        /// <summary>Number of physical processor packages (sockets); 0 when unknown.</summary>
+        public static uint cpuPackageCount()
+        {
+            return Sum("Win32_ComputerSystem", "NumberOfProcessors");
+        }
+
+        /// <summary>Number of physical cores over all processors; 0 when unknown.</summary>
+        public static uint cpuCoreCount()
+        {
+            return Sum("Win32_Processor", "NumberOfCores");
+        }
+
+        /// <summary>Number of logical processors (hardware threads) over all processors; 0 when unknown.</summary>
+        public static uint cpuLogicalProcessorCount()
+        {
+            return Sum("Win32_Processor", "NumberOfLogicalProcessors");
+        }
+
         /// <summary>Physical memory, in bytes.</summary>
         public static ulong memorySize()
         {
@@ -82,5 +101,25 @@
                 return o[property];
             return null;
         }
+
+        /// <summary>The property summed over all instances of the class; 0 when there is none or the property is unknown.</summary>
+        static uint Sum(string className, string property)
+        {
+            uint total = 0;
+            try
+            {
+                foreach (ManagementObject o in new ManagementObjectSearcher("SELECT * FROM " + className).Get())
+                {
+                    object value = o[property];
+                    if (value != null)
+                        total += Convert.ToUInt32(value);
+                }
+            }
+            catch (ManagementException)
+            {
+                return 0;
+            }
+            return total;
+        }
     }
 }
